Waypoints whose shoot direction is diagonal, or any vector other than the four unit axes, fire in the wrong direction. The bullet is always turned to face right, and its spawn offset grows with the vector's length. Enemies should fire along whatever direction a waypoint specifies, with the bullet spawned half a unit from the sprite.

Today getBulletRotation compares the shoot direction exactly against Vector3.up, Vector3.down and Vector3.left, and every other vector falls through to a z rotation of -90. Unity's default reading of "right" therefore works, but a designer who sets a waypoint's shootDirection to (1,1,0) gets a bullet rotated to -90. The force is applied along bullet.transform.up, so the bullet flies straight right even though it was placed diagonally. The spawn position is sprite position plus shootDirection * 0.5f, so an unnormalised vector also moves the spawn point: (1,1,0) lands about 0.707 away, and (0,2,0) lands a full unit away.

I want the z angle to come from the vector itself. Mathf.Atan2(-x, y) in degrees reproduces every existing case. Up gives 0, left gives 90, down gives 180 and right gives -90, so the designed axis directions behave as before. I keep the three explicit comparisons rather than collapsing everything into the formula, because they document the intent cheaply and preserve exact values. I also keep -90 for a vector with no x or y component, since atan2(0,0) would otherwise silently change a zero or z-only direction from -90 to 0. Unity's own rotation helpers such as LookRotation could do the job, but they are built around the forward axis, while this code steers by the up axis. Atan2 fits that directly.

For placement I use shootDirection.normalized, so the spawn point is always 0.5 units from the sprite. For unit axis vectors this is identical to today, and a zero vector still normalises to zero. The IEnemyShoot path still receives the raw direction, which custom shooters probably interpret themselves, so I leave it alone. The doc comment on getBulletRotation becomes false and needs rewriting.

Take (1,1,0). Today it gives rotation (0,0,-90), the bullet travels along +x, and it spawns at offset (0.5,0.5,0). Afterwards it gives (0,0,-45), the bullet's up axis becomes (0.707,0.707) so it travels diagonally, and the offset is about (0.354,0.354,0). A test should pin all four axis angles, a diagonal, a scaled axis vector such as (0,2,0), which now gives 0 instead of -90, and the zero vector staying at -90.

@@ -94,8 +94,10 @@
                     GameObject bullet = bulletPool.getBullet();
                     bullet.GetComponent<BulletDamageController>().setDamage(damage);
                     bullet.SetActive(true);
+                    // The direction is normalised so the bullet always spawns 0.5 units from the
+                    // sprite, whatever the length of the waypoint's shoot direction.
                     bullet.transform.position = sprite.transform.position +
-                        (wayPointController.shootDirection * 0.5f);
+                        (wayPointController.shootDirection.normalized * 0.5f);
                     bullet.transform.rotation = Quaternion.Euler(getBulletRotation(wayPointController.shootDirection));
                     bullet.GetComponentInChildren<TrailRenderer>().enabled = true;
                     bullet.GetComponent<Rigidbody>().AddForce(bullet.transform.up * dataHolder.enemyBulletSpeed);
@@ -134,8 +136,9 @@
     }
 
     /// <summary>
-    /// Maps the four axis directions to a z rotation in degrees: up gives 0, down 180, left 90, and
-    /// any other vector, including right, gives -90.
+    /// Maps a shoot direction to a z rotation in degrees so the bullet's up axis points along it:
+    /// up gives 0, down 180, left 90, right -90, and diagonals the angle in between. A vector
+    /// with no x or y component gives -90.
     /// </summary>
     private Vector3 getBulletRotation(Vector3 shootingDirection)
     {
@@ -151,9 +154,13 @@
         {
             return new Vector3(0, 0, 90);
         }
-        else
+        else if (shootingDirection.x == 0 && shootingDirection.y == 0)
         {
             return new Vector3(0, 0, -90);
         }
+        else
+        {
+            return new Vector3(0, 0, Mathf.Atan2(-shootingDirection.x, shootingDirection.y) * Mathf.Rad2Deg);
+        }
     }
 }
